The game ships three level scenes, and none of them puts a rock the rope wraps around next to hazards. The rock, the extra-dude power-up, the mission wall, the arrow shooter and the parallax backdrop are each built inline in the one level that uses them. Reusing any of them means copying half a dozen lines of wiring, and the copies would drift apart. Please add a fourth level that combines rope wrapping with hazards, a power-up and a closing mission wall. Level1 to Level3 must build exactly the same scenes as they do today.

Each level in this class is a scene registered in `Register`. The shared `Level` method builds the camera, core, player, dudes, UI and controller, and calls a content action for the level's own pieces. The small helpers `Station`, `Coin`, `Ground`, `Killer` and `Fence` already keep the common pieces short. Several other pieces still exist only as inline code in one level: the wrapping rock, the power-up and the mission wall in Level2, the arrow shooter in Level3, and the parallax layer in Level1.

Those inline blocks are the real obstacle to a new level. The rock needs a sprite, the "Shape" layer and a `Shape2D` outline whose corners match the sprite's size. The power-up needs its prefab and a trigger collider of the right size. The wall needs its mission bounds, arrow and blocking sprite. Copying these into another level invites mistakes. The likeliest one is an outline that no longer matches the sprite, so the rope would wrap corners the player cannot see.

So I first turn those pieces into helpers in the same style as the existing ones: `Rock`, `PowerUp`, `Wall`, `Shooter` and `Backdrop`. Then I build Level4 from them. The old levels call the helpers too, so there is one definition of each piece. I name the wall helper `Wall` rather than after its component. A method with the same name as the `MissionWall` type inside this class would make the `Add<MissionWall>()` call confusing to read, and possibly ambiguous.

`Rock(name, x, y, w, h)` computes the outline from half the width and half the height. For Level2's `Rock("Rock", 7, 1.5f, 2, 5)` that gives (-1, -2.5), (1, -2.5), (1, 2.5), (-1, 2.5), which is exactly the array written out today. The sprite, size and layer are also the same, so the rope in Level2 wraps the same corners as before. The outline can no longer disagree with the sprite, because both come from the same w and h.

`PowerUp(x, y)` keeps the 1.2 by 0.6 sprite and trigger collider and the `Assets.StandingDude` prefab. Level2 calls `PowerUp(11, -0.7f)`, the same position as now.

`Wall(x, y)` keeps the `missionBounds` rect of (-0.5, -3, 1, 6), the arrow at local (0, 2) and the 1 by 6 block. Level2 calls `Wall(29.5f, -4)`.

`Shooter(x, y, period)` keeps the arrow point at local (0, 0.6) and the bow sprite. Level3 calls `Shooter(5, -4, 1.5f)`.

`Backdrop(strength, x, y)` places the hills 8 below y and the clouds 5 above it, with widths 30 and 20. Level1's `Backdrop(0.5f, 10, 0)` therefore puts the hills at (10, -8) and the clouds at (10, 5), as the inline code does today.

Order matters a little in these scenes. Objects are created as the content action runs, and `LevelController` is added last on purpose. If anything later looks objects up by scene order, a reordering in the old levels could change the result. So each helper call replaces its inline block in the same spot. In Level2 the sequence stays rock, three coins, power-up, wall. In Level1 the parallax layer still comes after the finger and the tap-and-hold hint. The object names are also unchanged: "Rock", "ExtraDudePowerUp", "MissionWall", "ArrowShooter", "Parallax", "Hills" and "Clouds".

Level4 itself has Start at (0, 0), Middle at (18, 2) and End at (34, -2). I checked the bounds against the class rule that a checkpoint's local bounds hold the next cabin. The Middle cabin's local position from Start is (18, 2), so it spans x 16.5 to 19.5 and y 1 to 3. Start's bounds of (-3, -6, 24, 12) cover x -3 to 21 and y -6 to 6, which contains it. The End cabin's local position from Middle is (16, -4), so it spans x 14.5 to 17.5 and y -5 to -3. Middle's bounds of (-3, -8, 22, 12) cover x -3 to 19 and y -8 to 4, which contains it. End gets the same small rect as the other levels.

On the first leg, a tall rock at (9, 1), 2 wide and 6 high, covers y -2 to 4. That blocks the direct line from the Start hook, which rests near y -0.3, to the Middle cabin around y 2. The hook has to pass under the rock, and a coin at (9, -2.6) rewards that path. A patrol saw at x 12.5 sweeps local y -3 to 2, which is world y -5 to 0, so the gap after the rock needs timing. A power-up at (15, 0.5) on the way tops up the dudes.

On the second leg, a hanging rock at (26, 2.5) covers y -0.5 to 5.5. The straight line from the Middle hook, at about (19, 1.7), to the End cabin passes close to y 0 at x 26. So the rope wraps the rock's lower corner again. An arrow shooter below it at (24, -6) fires every 2 seconds, a steady fence stands at x 30 from y -5 to -2.5, and the wall at (37.5, -2) sits 3.5 right of End, just as Level2 places its wall relative to its End.

The registration is `Level(20, 15, 10, 5, Level4)`. The scene starts with 20 dudes, and the power-up adds to that. The star thresholds of 15, 10 and 5 follow the spacing of Level3.

One thing outside this class has to be checked. The level list that `LevelDataManager` reads through `levelListData.Levels` is probably where scenes become selectable. Level4 is reachable by scene name once it is registered, but a level list entry may still be needed for it to appear in the level progression. That is data, not something this class owns.

A test should load each of Level1 to Level3 and compare object names, positions and the rock's `localPoints` against the current values. It should also load Level4 and check three things: each checkpoint's bounds contain the next cabin, both rocks are on the "Shape" layer with outlines matching their sprite sizes, and the `LevelController` is still the last object created.

@@ -15,6 +15,7 @@
         Engine.RegisterScene("Level1", () => Level(10, 8, 5, 2, Level1));
         Engine.RegisterScene("Level2", () => Level(10, 15, 8, 4, Level2));
         Engine.RegisterScene("Level3", () => Level(30, 15, 10, 5, Level3));
+        Engine.RegisterScene("Level4", () => Level(20, 15, 10, 5, Level4));
     }
 
     /// <summary>Tutorial: the finger drags the hook to the middle cabin over a coin; the player does the rest.</summary>
@@ -26,9 +27,7 @@
         Coin(6.1f, -1);
         var finger = Sprite("TutorialFinger", null, 1, -0.3f, "finger").gameObject.Add<TutorialFinger>();
         finger.tapAndHold = Sprite("TapAndHold", null, 5, 2, "tap-and-hold", 3, 1).gameObject;
-        var parallax = Go("Parallax").Add<ParallaxLayer>();
-        parallax.strength = 0.5f;
-        parallax.transforms = new[] { Sprite("Hills", parallax.transform, 10, -8, "hills", 30, 4).transform, Sprite("Clouds", parallax.transform, 10, 5, "clouds", 20, 2).transform };
+        Backdrop(0.5f, 10, 0);
     }
 
     /// <summary>A rock stands across the straight way to the middle cabin: the hook goes under it and the rope wraps its corners.</summary>
@@ -37,18 +36,12 @@
         Station("Start", CheckPoint.Type.Start, 0, 0, new Rect(-3, -5, 20, 10));
         Station("Middle", CheckPoint.Type.CheckPoint, 14, 0, new Rect(-3, -7, 18, 10));
         Station("End", CheckPoint.Type.End, 26, -4, new Rect(-4, -3, 8, 6));
-        var rock = Sprite("Rock", null, 7, 1.5f, "rock", 2, 5).gameObject;
-        rock.layer = LayerMask.NameToLayer("Shape");
-        rock.Add<Shape2D>().localPoints = new[] { new Vector2(-1, -2.5f), new Vector2(1, -2.5f), new Vector2(1, 2.5f), new Vector2(-1, 2.5f) };
+        Rock("Rock", 7, 1.5f, 2, 5);
         Coin(3.6f, -0.35f);
         Coin(7, -1.45f);
         Coin(21.1f, -2);
-        var power = Sprite("ExtraDudePowerUp", null, 11, -0.7f, "extra-dudes", 1.2f, 0.6f).gameObject.Add<ExtraDudePowerUp>();
-        power.standingDudePrefab = Assets.StandingDude;
-        power.Set("boxCollider2D", Collider<BoxCollider2D>(power.gameObject, true, 1.2f, 0.6f));
-        var wall = Go("MissionWall", null, 29.5f, -4).Add<MissionWall>().Set("missionBounds", new Rect(-0.5f, -3, 1, 6));
-        wall.missionCompleteArrow = Sprite("MissionCompleteArrow", wall.transform, 0, 2, "mission-arrow").gameObject;
-        wall.playerBlock = Sprite("PlayerBlock", wall.transform, 0, 0, "wall", 1, 6).gameObject;
+        PowerUp(11, -0.7f);
+        Wall(29.5f, -4);
     }
 
     /// <summary>
@@ -63,10 +56,7 @@
         Station("End", CheckPoint.Type.End, 32, 0, new Rect(-4, -3, 8, 6));
         // First leg.
         Killer("Spikes", 13.6f, -0.9f, 0.8f, null);
-        var shooter = Go("ArrowShooter", null, 5, -4).Add<ArrowShooter>();
-        shooter.shootPeriod = 1.5f;
-        shooter.arrowPoint = Go("ArrowPoint", shooter.transform, 0, 0.6f).transform;
-        shooter.spriteTransform = Sprite("Bow", shooter.transform, 0, 0, "bow").transform;
+        Shooter(5, -4, 1.5f);
         Ground("Ceiling", 5, 3.5f, 4, 0.5f);
         var patrol = Killer("PatrolSaw", 10, 0, 0.2f, new[] { new Vector2(0, -6), new Vector2(0, 6) });
         patrol.movementType = PathFollower.MovementType.Patrol;
@@ -92,6 +82,33 @@
         once.gameObject.Add<PathRendererDynamic>().pathFollower = once;
     }
 
+    /// <summary>
+    /// Rocks and hazards together: a tall rock stands across the first leg and a hanging rock across the
+    /// second, so the rope wraps their lower corners while a saw, the arrows and a fence guard the way under
+    /// them; extra dudes wait halfway and a mission wall closes the level.
+    /// </summary>
+    static void Level4()
+    {
+        Station("Start", CheckPoint.Type.Start, 0, 0, new Rect(-3, -6, 24, 12));
+        Station("Middle", CheckPoint.Type.CheckPoint, 18, 2, new Rect(-3, -8, 22, 12));
+        Station("End", CheckPoint.Type.End, 34, -2, new Rect(-4, -3, 8, 6));
+        Backdrop(0.4f, 17, 0);
+        // First leg: under the tall rock, past a patrol saw.
+        Rock("RockTall", 9, 1, 2, 6);
+        Coin(9, -2.6f);
+        var patrol = Killer("PatrolSaw", 12.5f, -2, 0.25f, new[] { new Vector2(0, -3), new Vector2(0, 2) });
+        patrol.movementType = PathFollower.MovementType.Patrol;
+        patrol.gameObject.Add<PathRenderer>();
+        PowerUp(15, 0.5f);
+        // Second leg: under the hanging rock, where the arrows and a steady fence wait.
+        Rock("RockHanging", 26, 2.5f, 2, 6);
+        Coin(26, -1.1f);
+        Shooter(24, -6, 2);
+        Fence("Fence", 30, -5, 30, -2.5f, false);
+        Coin(31.5f, -1);
+        Wall(37.5f, -2);
+    }
+
     /// <summary>What every level has; the LevelController comes last, when the rest of the scene is there.</summary>
     static void Level(int nDudes, int star3, int star2, int star1, Action content)
     {
@@ -162,6 +179,16 @@
         Collider<BoxCollider2D>(go, false, w, h);
     }
 
+    /// <summary>A rock the rope wraps; its outline is the sprite's box, so the corners are where they show.</summary>
+    static Shape2D Rock(string name, float x, float y, float w, float h)
+    {
+        var go = Sprite(name, null, x, y, "rock", w, h).gameObject;
+        go.layer = LayerMask.NameToLayer("Shape");
+        var shape = go.Add<Shape2D>();
+        shape.localPoints = new[] { new Vector2(-w / 2, -h / 2), new Vector2(w / 2, -h / 2), new Vector2(w / 2, h / 2), new Vector2(-w / 2, h / 2) };
+        return shape;
+    }
+
     /// <summary>A killer zone; with way points (local) it moves along them.</summary>
     static PathFollower Killer(string name, float x, float y, float radius, Vector2[] path)
     {
@@ -187,4 +214,39 @@
         fence.periodicElectricColor = Color.yellow;
         return fence;
     }
+
+    static ExtraDudePowerUp PowerUp(float x, float y)
+    {
+        var power = Sprite("ExtraDudePowerUp", null, x, y, "extra-dudes", 1.2f, 0.6f).gameObject.Add<ExtraDudePowerUp>();
+        power.standingDudePrefab = Assets.StandingDude;
+        power.Set("boxCollider2D", Collider<BoxCollider2D>(power.gameObject, true, 1.2f, 0.6f));
+        return power;
+    }
+
+    /// <summary>The wall that closes a level; it stands right of the end cabin.</summary>
+    static MissionWall Wall(float x, float y)
+    {
+        var wall = Go("MissionWall", null, x, y).Add<MissionWall>().Set("missionBounds", new Rect(-0.5f, -3, 1, 6));
+        wall.missionCompleteArrow = Sprite("MissionCompleteArrow", wall.transform, 0, 2, "mission-arrow").gameObject;
+        wall.playerBlock = Sprite("PlayerBlock", wall.transform, 0, 0, "wall", 1, 6).gameObject;
+        return wall;
+    }
+
+    static ArrowShooter Shooter(float x, float y, float period)
+    {
+        var shooter = Go("ArrowShooter", null, x, y).Add<ArrowShooter>();
+        shooter.shootPeriod = period;
+        shooter.arrowPoint = Go("ArrowPoint", shooter.transform, 0, 0.6f).transform;
+        shooter.spriteTransform = Sprite("Bow", shooter.transform, 0, 0, "bow").transform;
+        return shooter;
+    }
+
+    /// <summary>Hills below and clouds above (x, y), moving with the camera by the given strength.</summary>
+    static ParallaxLayer Backdrop(float strength, float x, float y)
+    {
+        var parallax = Go("Parallax").Add<ParallaxLayer>();
+        parallax.strength = strength;
+        parallax.transforms = new[] { Sprite("Hills", parallax.transform, x, y - 8, "hills", 30, 4).transform, Sprite("Clouds", parallax.transform, x, y + 5, "clouds", 20, 2).transform };
+        return parallax;
+    }
 }
